The read-only inspection view model is tied to the one inspection it is constructed with. To look at another inspection, the caller has to build a whole new view model and attach it to the view again. Even if the file list, inspection details and observation list were replaced inside the existing model, bound controls would not learn of it.

Make it possible to point an existing view model at a different inspection, with all its parts following together and bindings being told. The fleet mode stays as chosen at construction, and existing construction keeps working as it does today.

Today the constructor does everything. It stores the fleet flag, stores the inspection, then builds the file list model, the details model and the observation panel model from it. That is the only place where these parts are created, and their setters are private, so an instance is bound to one inspection for life. I know that the module opens the view by setting its DataContext to a freshly constructed InspectionForLookViewModel, which matches this: a different inspection means a different model.

There is a second obstacle under the first. ObservationListPanelVM, InspectionOnlyViewVM and FileListManagedVM are auto-properties, so assigning them says nothing to WPF. While they are set only in the constructor this is harmless, because nothing is bound yet. Once they can change later, a binding would keep showing the old child model. So the three properties need backing fields and a RaisePropertyChanged call in the setter; that call already takes a lambda elsewhere in this class, and I keep that form.

For the switch itself I want one public method, ShowInspection, which takes the new inspection and which the constructor also calls. The alternative is to leave the constructor alone and write a separate method that repeats the building of the children, but then the three false flags, the call to FileList_Initialize and the passing of the two counts would exist twice and could drift apart. Opening up the setters is worse still, since a caller could replace one part and leave the others on the previous inspection.

The order inside the method matters. I build all three children into locals first, including the file list initialization, and only then assign the properties. If building any part throws, for instance because the files cannot be loaded, nothing has been assigned and a model already on screen still describes the previous inspection throughout. SourceInspection is assigned last, so code that reacts to it finds the new children in place. The four assignments are still separate, so a handler listening to FileListManagedVM can briefly read the old SourceInspection; I accept that and say in a comment which one closes the switch.

Take inspection A with 5 observations, 3 of them closed, and inspection B with 2, both closed. Under the present lines, constructing for A hands 5 and 3 to the details model, and there is no way to move that instance to B. Under the new lines, constructing for A hands over the same 5 and 3, and a later ShowInspection(B) creates a details model with 2 and 2, a file list and an observation panel for B, and raises a change notification for each of the three child properties.

The constructor signature is untouched and the children are created in the same sequence with the same arguments. The one difference is that SourceInspection is now set after them instead of before. The children receive the inspection directly and not this view model, so they should not depend on that. The notifications raised during construction reach nobody, since no one can have subscribed yet.

IsForFleet is deliberately not a parameter of the switch. It has no change notification, and it is passed to both the details and the observation models, so it describes the mode of the whole view; a caller needing the other mode constructs a new model as before. Passing the current inspection again is allowed and simply rebuilds the parts, which discards whatever state the old children held. A null inspection fails when its counts are read, if not sooner, as it does now, and on a switch this happens before anything is assigned.

A test should construct for A, subscribe to PropertyChanged, switch to B, and check that all three child properties are new instances, that each name was raised, that SourceInspection is B, and that IsForFleet is unchanged. Two things remain to be checked outside this class: that the view binds to these properties instead of copying them once, and that the old child models hold no subscriptions that would keep them alive after being replaced.

@@ -10,6 +10,9 @@
     {
         #region Параметры и свойства
         protected UI.UI_Inspection _SourceInspection;
+        private ObservationListPanelForLookViewModel _ObservationListPanelVM;
+        private InspectionOnlyViewViewModel _InspectionOnlyViewVM;
+        private InspectionFileListViewModel _FileListManagedVM;
 
         /// <summary>
         /// Данные обобщения
@@ -30,15 +33,27 @@
         /// <summary>
         /// Модель представления для выбора, просмотра наблюдений
         /// </summary>    
-        public ObservationListPanelForLookViewModel ObservationListPanelVM { get; private set; }
+        public ObservationListPanelForLookViewModel ObservationListPanelVM
+        {
+            get { return _ObservationListPanelVM; }
+            private set { _ObservationListPanelVM = value; RaisePropertyChanged(() => ObservationListPanelVM); }
+        }
         /// <summary>
         /// Модель представления для просмотра обобщения
         /// </summary>    
-        public InspectionOnlyViewViewModel InspectionOnlyViewVM { get; private set; }
+        public InspectionOnlyViewViewModel InspectionOnlyViewVM
+        {
+            get { return _InspectionOnlyViewVM; }
+            private set { _InspectionOnlyViewVM = value; RaisePropertyChanged(() => InspectionOnlyViewVM); }
+        }
         /// <summary>
         /// Модель представления для управления файлами обобщения
         /// </summary>    
-        public InspectionFileListViewModel FileListManagedVM { get; private set; }
+        public InspectionFileListViewModel FileListManagedVM
+        {
+            get { return _FileListManagedVM; }
+            private set { _FileListManagedVM = value; RaisePropertyChanged(() => FileListManagedVM); }
+        }
         /// <summary>
         /// Работа в компании
         /// </summary> 
@@ -54,15 +69,28 @@
         public InspectionForLookViewModel(bool isForFleet, UI.UI_Inspection inspection)
         {
             IsForFleet = isForFleet;
-            SourceInspection = inspection;
+            ShowInspection(inspection);
+        }
 
+        /// <summary>
+        /// Показ обобщения в этом же представлении, режим IsForFleet не меняется
+        /// </summary>
+        public void ShowInspection(UI.UI_Inspection inspection)
+        {
             // The file list is loaded at once; the three false flags are passed as they stand.
-            FileListManagedVM = new InspectionFileListViewModel(SourceInspection, false, false, false);
-            FileListManagedVM.FileList_Initialize();
+            var fileList = new InspectionFileListViewModel(inspection, false, false, false);
+            fileList.FileList_Initialize();
             // Counts come from the inspection itself, and no edit callback is passed, so this view
             // is read-only.
-            InspectionOnlyViewVM = new InspectionOnlyViewViewModel(SourceInspection, SourceInspection.ObservationCount, SourceInspection.ClosedObservationCount, IsForFleet);
-            ObservationListPanelVM = new ObservationListPanelForLookViewModel(SourceInspection, IsForFleet);
+            var inspectionOnlyView = new InspectionOnlyViewViewModel(inspection, inspection.ObservationCount, inspection.ClosedObservationCount, IsForFleet);
+            var observationListPanel = new ObservationListPanelForLookViewModel(inspection, IsForFleet);
+
+            // Nothing is assigned until every part is built, so a failure leaves the previous
+            // inspection in place. SourceInspection goes last and closes the switch.
+            FileListManagedVM = fileList;
+            InspectionOnlyViewVM = inspectionOnlyView;
+            ObservationListPanelVM = observationListPanel;
+            SourceInspection = inspection;
         }
     }
 }
